The GPS parsing in ExifHelper accepts text that cannot be a position. "95,75N" succeeds with 95 degrees and 75 minutes north, "48.5,30N" succeeds although its half degree and its minutes overlap, and "NaN" or "Infinity" passes as a coordinate part or an altitude.

Such values should be refused: latitudes beyond 90 degrees, longitudes beyond 180, minutes or seconds of 60 or more, a fraction on any part but the last, and anything not a finite number, including an altitude whose division overflows. Otherwise, nonsense can end up in EXIF tags. Valid coordinates and altitudes must parse exactly as today.

TryParseDegreesDecimalMinutes turns an XMP coordinate into three boxed doubles and a reference letter. At present it checks the shape of the text only: the last character must be one of N, S, E or W, and each part must parse as a number that is not below zero. Nothing looks at how large a part is, or at whether the parts make sense together. The method answers true for quite a lot of text that is no place on earth.

Take "95,75N". The reference is N, the two parts parse as 95 and 75, neither is negative, so the present lines hand back 95.0, 75.0 and 0.0 with "N" and return true. No latitude goes past 90, and 75 minutes is not a minute count at all. What I want for this input is a plain false, the same answer the method already gives for a missing reference letter.

The second weakness is subtler. "48.5,30N" comes back today as 48.5 degrees and 30 minutes, which adds up to 49 degrees. The writer may have meant 48 degrees 30 minutes and expressed the half degree twice, or something else entirely. The documented forms are "DDD,MM.mmk" and "DDD,MM,SSk", and in both of them only the last part has any business carrying a fraction. I would rather refuse than guess which reading was intended.

The third is about the number parsing itself. double.TryParse with NumberStyles.Float and the invariant culture accepts the words "NaN" and "Infinity". The guard value < 0 does not catch NaN, because every ordered comparison with NaN is false, and it does not catch positive infinity either. So "NaN,10N" is a successful coordinate today, with a first part that no EXIF rational can express.

The altitude has the same hole. For the text "NaN" the numerator is NaN and the denominator keeps its default of 1, so metres is NaN. Math.Abs leaves it NaN, metres < 0 is false, and the caller is told true with reference 0. With "100/Infinity" the division gives 0, which looks like a perfectly good sea level altitude. That second case is the reason to check the inputs of the division and not only its result.

Both methods therefore need the same notion of a number, and I put it into one small private method, TryParseFiniteNumber. It trims, parses with the same style and culture as now, and then refuses NaN and the infinities. Using it for the coordinate parts, the numerator and the denominator keeps the two parsers from drifting apart. Narrowing the NumberStyles would be another way, but it would not stop the word "NaN", and it would also refuse exponents that are accepted today for no good reason.

Finite inputs are not quite enough for the altitude. "1e300/1e-300" consists of two finite numbers whose quotient exceeds the range of a double, so metres becomes infinite. I check metres once more after the division, for infinity only: a finite numerator over a finite denominator that is not zero can overflow, but it cannot yield NaN. I set no upper or lower bound for altitudes beyond that, because any such limit would be a matter of taste.

For the coordinate, the degree limit depends on the reference letter, so the letter check and the choice of limit belong together. TryGetMaxDegrees replaces the lookup in the "NSEW" string: N and S give 90, E and W give 180, and any other character fails as before. Keeping the string and adding a second test for the axis would work too, but then the set of letters would be written down twice.

The limit itself needs care at the edge. "90,0N" is the pole and "180,0W" is the antimeridian, and both are valid, while "90,0.5N" is not. I could convert everything to decimal degrees and compare the sum, but dividing by 60 and 3600 brings rounding into a comparison that should be exact. Since degrees are whole by that point, I can say it directly: either degrees is below the limit, or it equals the limit and minutes and seconds are both zero.

Minutes and seconds must be below 60, with 60 itself refused. There is a trade-off here, because a program that rounds 59.9999 minutes carelessly can write "48,60.00N", and that text is accepted today. Carrying it into the next degree would be possible, but it would mean returning numbers that are not in the text, and 60 is outside the range of a minute. I prefer the simple rule, stated in the summary comment so that nobody is surprised.

The fraction rule applies to every part before the last one given. "48,50.5N" keeps its decimal minutes because the minutes are last there, and "48,50,30.5N" keeps its decimal seconds. "48.0,50N" also still passes, because I compare the value with its floor instead of searching the text for a point. "48,50.5,0N" is refused, even though its zero seconds contradict nothing, since it follows neither documented form.

The result for good input has to stay the same down to its types. The loop now collects into a double array, which makes the range check readable, and the object array is built from it at the end, so callers still receive three boxed doubles. For "48,50.5N" that means 48.0, 50.5 and 0.0 with "N" under the present lines and under the new ones. The out parameters for coordinates and altitude receive their parsed values only once every check has passed, so a refusal never leaks half a result.

The signatures do not change, so nothing has to be recompiled differently. The static rotation lookup, which validators, thumbnails and processing code in several projects call, has no part in this. I still have to check how the consumers of the two GPS methods react to false; they probably skip the tag, as they already must for malformed text.

Tests should pin the edges on both sides. "90,0N" and "180,0E" succeed while "90,0.5N", "91,0N" and "180,0,1E" fail; "120,0E" succeeds while "120,0N" fails, which proves that the limit follows the letter. "48,59.99N" passes and "48,60N" does not, and "48.5,30N" fails. For altitudes, "NaN", "100/Infinity" and "1e300/1e-300" fail, while "-125/10" still gives 12.5 with reference 1. A check that the three returned parts are boxed doubles guards the conversion at the end.

@@ -13,6 +13,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ExifHelper : IExifHelper
     {
+        // The largest latitude (N, S) and the largest longitude (E, W), in degrees.
+        private const double MaxLatitudeDegrees = 90;
+        private const double MaxLongitudeDegrees = 180;
+
+        // Minutes in a degree and seconds in a minute.
+        private const double SexagesimalBase = 60;
+
         /// <summary>
         /// Gets the rotation from exif.
         /// </summary>
@@ -51,6 +58,9 @@
         /// Parses an XMP GPS coordinate "DDD,MM.mmk" or "DDD,MM,SSk" (k: N, S, E or W), e.g.
         /// "48,50.5N", into the three EXIF parts degrees, minutes and seconds (boxed doubles; with
         /// decimal minutes the seconds are 0, as EXIF writes them) and the reference letter.
+        /// Fails for anything that is no position: more than 90 degrees for N and S or 180 for E
+        /// and W, minutes or seconds of 60 or more, a fraction on any part but the last, or a part
+        /// that is not a finite number.
         /// </summary>
         public bool TryParseDegreesDecimalMinutes(string gpsCoordinateRaw, out object[] gpsCoordinates, out string gpsRef)
         {
@@ -64,7 +74,8 @@
 
             var text = gpsCoordinateRaw.Trim();
             var reference = char.ToUpperInvariant(text[text.Length - 1]);
-            if ("NSEW".IndexOf(reference) < 0)
+            double maxDegrees;
+            if (!TryGetMaxDegrees(reference, out maxDegrees))
             {
                 return false;
             }
@@ -75,19 +86,30 @@
                 return false;
             }
 
-            var values = new object[] { 0.0, 0.0, 0.0 };
+            var values = new double[3];
             for (int i = 0; i < parts.Length; i++)
             {
                 double value;
-                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+                if (!TryParseFiniteNumber(parts[i], out value) || value < 0)
                 {
                     return false;
                 }
 
+                // Only the last part may carry a fraction: before it, the next part holds the fraction.
+                if (i < parts.Length - 1 && value != Math.Floor(value))
+                {
+                    return false;
+                }
+
                 values[i] = value;
             }
 
-            gpsCoordinates = values;
+            if (!IsOnGlobe(values[0], values[1], values[2], maxDegrees))
+            {
+                return false;
+            }
+
+            gpsCoordinates = new object[] { values[0], values[1], values[2] };
             gpsRef = reference.ToString();
             return true;
         }
@@ -95,7 +117,8 @@
         /// <summary>
         /// Parses an XMP GPS altitude, a rational "numerator/denominator" (or a plain number) in
         /// metres. As in the EXIF tags, the altitude is given positive and the reference tells the
-        /// side: 0 above sea level, 1 below (a negative value).
+        /// side: 0 above sea level, 1 below (a negative value). Fails when the numbers or their
+        /// quotient are not finite.
         /// </summary>
         public bool TryParseRationalAltitude(string gpsAltitudeRaw, out double gpsAltitude, out int gpsAltitudeRef)
         {
@@ -111,17 +134,70 @@
             double numerator;
             double denominator = 1;
             if (parts.Length > 2
-                || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
-                || (parts.Length == 2 && !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator))
+                || !TryParseFiniteNumber(parts[0], out numerator)
+                || (parts.Length == 2 && !TryParseFiniteNumber(parts[1], out denominator))
                 || denominator == 0)
             {
                 return false;
             }
 
             var metres = numerator / denominator;
+
+            // The quotient of two finite numbers can still overflow.
+            if (double.IsInfinity(metres))
+            {
+                return false;
+            }
+
             gpsAltitude = Math.Abs(metres);
             gpsAltitudeRef = metres < 0 ? 1 : 0;
             return true;
         }
+
+        /// <summary>
+        /// Gets the largest degrees for a reference letter; false when it is not N, S, E or W.
+        /// </summary>
+        private static bool TryGetMaxDegrees(char reference, out double maxDegrees)
+        {
+            switch (reference)
+            {
+                case 'N':
+                case 'S':
+                    maxDegrees = MaxLatitudeDegrees;
+                    return true;
+                case 'E':
+                case 'W':
+                    maxDegrees = MaxLongitudeDegrees;
+                    return true;
+
+                default:
+                    maxDegrees = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the size of the parts (whole degrees when minutes follow). At the limit itself
+        /// the minutes and seconds must be 0.
+        /// </summary>
+        private static bool IsOnGlobe(double degrees, double minutes, double seconds, double maxDegrees)
+        {
+            if (minutes >= SexagesimalBase || seconds >= SexagesimalBase)
+            {
+                return false;
+            }
+
+            return degrees < maxDegrees || (degrees == maxDegrees && minutes == 0 && seconds == 0);
+        }
+
+        /// <summary>
+        /// Parses a culture-invariant number. NaN and the infinities, which double.TryParse accepts, fail.
+        /// </summary>
+        private static bool TryParseFiniteNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
